The rig only reads the stored VR setting once, in Start, so switching between VR and flat view while a scene is running leaves it half-switched. The back camera follows the stored setting every frame, but the Cardboard split view, the rig and label heights and the bound controls' position stay in the old mode. The bound controls are also laid out only once, so after a screen-width change (for example, a rotation) they sit off-centre. Changing the setting, or the screen width, mid-scene should fully re-lay out the view without reloading the scene.

Today Start copies DefItems.GS.IsVRModeEnabled into cb.VRModeEnabled once and positions ControlsToBind at Screen.width divided by 4 in VR mode or by 2 in flat view. After that, nothing writes to cb.VRModeEnabled or to ControlsToBind again. Update decides different things from two different flags. BackCamera.SetActive reads DefItems.GS.IsVRModeEnabled directly. The rig height (20.86 or 23), the CurrentAction height (20 or 13) and the MusicMenu x position all read cb.VRModeEnabled.

So if the stored setting flips mid-scene, say from a menu, the view ends up inconsistent. Take a 1920-pixel-wide screen that starts in VR and has the setting turned off. On the next frame the back camera turns on because it reads the setting. Cardboard still renders the split view, though, the rig stays at 20.86, the label stays at 20, and the controls stay at 480 instead of 960. The same staleness hits the controls when only the screen width changes. Start computed their x once, and no later frame recomputes it.

The fix is to treat the stored setting as the one authority and lay out everything that depends on the mode from a single place. I want one routine that takes the wanted mode and does four things: writes it to cb.VRModeEnabled, sets BackCamera to the opposite, positions ControlsToBind, and places the rig and label. Start calls it with the stored setting instead of doing those steps inline. Update calls it again whenever cb.VRModeEnabled no longer matches DefItems.GS.IsVRModeEnabled, or when Screen.width differs from the width of the last layout. I keep that width in a new private field that starts at -1, so the first call always counts as a layout.

I considered reloading the scene when the setting changes, but that throws away player state and re-runs Start, which adds another ShowAds component and shows the banner again. I also considered setting everything unconditionally every frame, the way BackCamera already is. That would mean repositioning ControlsToBind every frame while the player may be interacting with it. It would also keep the two-flag split unless every line were rewritten to read the setting anyway. Re-applying only on a real change keeps per-frame work as it is and gives one code path for both startup and runtime switches.

The rig and label placement is currently recomputed every frame, and I keep it that way. The x of the rig is preserved but y and z are forced each frame, which probably guards against something else nudging the rig. So I pull those two lines into a small placement routine. Update calls it every frame, and the mode routine calls it too, so a switch takes effect in the same frame. The division that centres the controls is used both for ControlsToBind and for MusicMenu, so I give it one read-only property. The explanatory comment that sat in Start moves onto that property. The arithmetic stays identical: Screen.width is divided as an int by 4 or 2 before widening to float, exactly as the existing expressions do. Both vectors keep their two-argument form, so z stays 0 as before.

There is one deliberate behaviour difference. If some other code flips cb.VRModeEnabled directly without touching the stored setting, the next Update now puts it back to match the setting. Before, the rig would have followed cb while the back camera followed the setting. I think one source of truth is clearly better here, and I do not write cb's value back into the stored setting, so saved preferences are untouched. BackCamera is now switched only when the layout is applied rather than every frame. After Start it always equals the negation of the setting, which is what the old per-frame line produced.

For ordering, the check runs at the top of Update, before the MusicMenu positioning. A switch is therefore already reflected when the menu x is computed in that same frame. If the script that changes the setting runs its own Update after this one, the switch lands one frame later, which is harmless. Start must still assign cb and CurrentAction before calling the layout routine, because placement touches CurrentAction. Those assignments already come first, so I only replace the lines after headCamera is found.

Concretely, on a 1920-wide screen, flipping the setting from true to false currently gives controls at x 480, rig y 20.86, label y 20, back camera on, and split rendering. Afterwards it gives controls at x 960, rig y 23, label y 13, back camera on, and cb.VRModeEnabled false. Rotating a 1080-wide portrait screen to 1920 in flat view moves the controls from 540 to 960 instead of leaving them at 540.

A test should toggle DefItems.GS.IsVRModeEnabled after Start and check, on the next frame, that cb.VRModeEnabled, BackCamera.activeSelf, the ControlsToBind x and the rig and label heights all agree with the new mode. A second test should change the screen width with the mode unchanged and check that ControlsToBind is re-centred. Startup behaviour should match today's for both stored values, with one banner shown. The public Spines field and the rest of the component's surface stay as they are, so code reading Spines off the component keeps working.

@@ -21,16 +21,15 @@
     public GameObject[] Spines;
     public GameObject BackCamera;
     public GameObject MainCamera;
+    // Screen width the bound controls were last laid out for; -1 until the first layout.
+    int laidOutScreenWidth = -1;
 
 	// Use this for initialization
 	void Start () {
 		cb= GetComponent<Cardboard> ();
         CurrentAction = DefItems.LstGO.CurrentAction;
 		headCamera= cb.GetComponentInChildren<CardboardHead> ();
-		cb.VRModeEnabled = DefItems.GS.IsVRModeEnabled;
-		// Dividing Screen.width by 4 in VR mode puts the controls at the centre of the left half
-		// of the split screen; dividing by 2 centres them on the full screen.
-		DefItems.LstGO.ControlsToBind.transform.position = new Vector3(Screen.width/(cb.VRModeEnabled ? 4 : 2),DefItems.LstGO.ControlsToBind.transform.position.y);
+		ApplyViewMode (DefItems.GS.IsVRModeEnabled);
 		// ShowAds is added at run time, and AdsDisplayer looks it up on MainCamera.
 		MainCamera.AddComponent<ShowAds>();
 		AdsDisplayer.ShowBanner ();
@@ -42,12 +41,41 @@
 		}
 	}
 
+	// Horizontal centre for the bound controls and menus. Dividing Screen.width by 4 in VR mode
+	// puts them at the centre of the left half of the split screen; dividing by 2 centres them
+	// on the full screen.
+	float ControlsCentreX{
+		get{
+		return Screen.width/(cb.VRModeEnabled ? 4 : 2);
+		}
+	}
+
+	// Switches the rig between VR and flat view and lays out everything that depends on the
+	// mode or on the screen width. Called at start and again whenever either of them changes.
+	void ApplyViewMode (bool vrEnabled) {
+		cb.VRModeEnabled = vrEnabled;
+		laidOutScreenWidth = Screen.width;
+		BackCamera.SetActive (!vrEnabled);
+		DefItems.LstGO.ControlsToBind.transform.position = new Vector3(ControlsCentreX,DefItems.LstGO.ControlsToBind.transform.position.y);
+		PlaceRig ();
+	}
+
+	// Places the rig and the action label at the heights used for VR or flat view.
+	void PlaceRig () {
+		transform.localPosition = new Vector3(transform.localPosition.x, cb.VRModeEnabled?20.86f:23f,1.8f);
+		CurrentAction.transform.localPosition = new Vector3(CurrentAction.transform.localPosition.x, cb.VRModeEnabled ? 20f : 13f, CurrentAction.transform.localPosition.z);
+	}
+
 
 	// Update is called once per frame
 	void Update () {
+		// The stored setting is the authority: re-apply the layout when it or the screen width changes.
+		if (cb.VRModeEnabled != DefItems.GS.IsVRModeEnabled || Screen.width != laidOutScreenWidth) {
+			ApplyViewMode (DefItems.GS.IsVRModeEnabled);
+		}
 		if(DefItems.GS.MenuShown && DefItems.ExtMet.IsIn(DefItems.GS.GetCurrentScene, new string[] {"CLUBDREDD","MARSDISCO"}))
 		{
-            DefItems.LstGO.MusicMenu.transform.position = new Vector3(Screen.width / (cb.VRModeEnabled ? 4 : 2), DefItems.LstGO.MusicMenu.transform.position.y);
+            DefItems.LstGO.MusicMenu.transform.position = new Vector3(ControlsCentreX, DefItems.LstGO.MusicMenu.transform.position.y);
         }
 		if (!DefItems.GS.IsTouchScreen) {
 			CrossPlatformInputManager.SwitchActiveInputMethod (CrossPlatformInputManager.ActiveInputMethod.Keyboard);
@@ -60,9 +88,7 @@
                 Destroy(touchControlGO);
 			}
 		}
-		BackCamera.SetActive (!DefItems.GS.IsVRModeEnabled);
-        transform.localPosition = new Vector3(transform.localPosition.x, cb.VRModeEnabled?20.86f:23f,1.8f);
-        CurrentAction.transform.localPosition = new Vector3(CurrentAction.transform.localPosition.x, cb.VRModeEnabled ? 20f : 13f, CurrentAction.transform.localPosition.z);
+        PlaceRig ();
     }
 
 	void LateUpdate () {
